The settings reply can be read but not put together in code: the builders for the reply, the game settings, the bonus amounts and the progression entries offer no setters, so offline play and tests have no direct way to supply settings. The level progression is also only described in a comment, which leaves each caller to pick the right entry and repeat the arithmetic. Make all four messages buildable field by field, and let the settings answer which entry applies to a level and what its level-up needs and pays. Large values must not overflow, and a level no entry covers must be reported clearly. Reading stays as it is.

The four messages that make up a settings reply, GameServerMessageResponse, GameData, BonusData and ProgressionData, each declare a Builder with an empty body. Their properties read fields through Get and GetList, but no named method puts a value in. The comment in BonusData even states this as a fact: it is read-only because its builder adds no setters. In practice a reply with meaningful content has to come from somewhere that fills messages generically, most likely parsing.

That is an awkward place to stop, because the program already fills a tournament settings message in code through its builder, one field at a time. The finished tournament message then has nowhere to go: GameData has a Tournament property but no setter for it. A request handler also hands out an already resolved promise of a GameServerMessageResponse, which is the kind of spot where a reply composed locally is useful.

The second gap is in ProgressionData. Its summary spells out a formula, XP needed and level-up bonus as functions of the level, and says it holds from Level up. Nothing in the class evaluates it. Anyone who needs the number has to find the right entry in ProgressionList, read two fields, add and multiply, and get the pairing of addition and multiplier right. A comment cannot be tested, and two copies of the arithmetic can drift apart.

I treat these as one piece of work because they meet in the same use: settings assembled in code are only worth having if they can be asked the questions the game asks of them, and the formulas are only easy to test if entries can be assembled in code.

For the setters I follow the pattern the file's header describes, where builders set fields by property name. Each setter passes the exact property name to SetField, and AddProgression passes "ProgressionList" to AddField, appending one entry per call. The names have to match the properties letter for letter, since a misspelt string compiles without complaint. SetBonus, SetTournament and SetGame take finished messages, not builders, which keeps the order of work obvious: inner messages first, then the one that holds them.

The arithmetic belongs on ProgressionData, next to the fields it uses. CalculateLevelupXP takes the level as an argument instead of using the entry's own Level, because the formula in the summary is written in terms of level, and one entry serves a whole range. Using Level would freeze the result at the first level of the range.

Choosing the entry belongs on GameData, which owns the list. The words "from Level up" tell me how to read Level: an entry starts there and stays in force until another entry with a higher Level takes over. So FindProgression returns the entry with the highest Level that is not above the level asked for. If the server sends one entry for every level, the same rule picks the exact match, so it suits both shapes of data.

I do not want to assume that the list is sorted, since nothing about ProgressionList promises an order. A single pass that remembers the best entry so far costs no more than a sorted scan would in the worst case, and it never reorders what was received. With two entries at the same Level a strict comparison keeps the earlier one, and I state that in the comment so that it is a rule and not an accident.

Take two entries. The first has Level 1, XP addition 4, XP multiplier 100, bonus addition 0 and bonus multiplier 50. The second has Level 10, XP addition 10, XP multiplier 250, bonus addition 5 and bonus multiplier 100. Today a caller at level 6 gets a list of two entries and must do the rest alone. With the new methods GameData picks the first entry, and the XP needed is (6 + 4) × 100 = 1000 with a bonus of (6 + 0) × 50 = 300. At level 10 the second entry takes over, giving (10 + 10) × 250 = 5000 and (10 + 5) × 100 = 1500.

The fields are ints, but their product need not fit in one. Level 50000 with addition 0 and multiplier 100000 needs 5,000,000,000, and plain unchecked int arithmetic would wrap that to 705,032,704, which looks plausible and is wrong. I widen the level to long before the addition, so both the sum and the product are computed in long, and the methods return long. A caller that stores the result in an int must then narrow it deliberately.

A level below every entry, or an empty list, has no right answer. FindProgression returns null there, since asking whether an entry exists is a fair question. The two calculations on GameData throw ArgumentOutOfRangeException carrying the level instead. Returning 0 would be worse: zero XP needed reads as an instant level-up, and a loop that levels a player up while enough XP remains might never end. In the example above, level 0 gives null from the lookup and the exception from both calculations.

An entry whose Level was never set probably reads as 0 through Get, which would make it apply from level 0 upwards. That seems a sensible meaning for a catch-all entry, so I add no special case. In the same way I expect GetList to give an empty list and not null when no entry was added; that still has to be checked in the base class, because the loop relies on it.

Nothing about the exchange itself moves. The Field numbers, property names and types stay as they are, and the new members on the messages are methods without a Field attribute, so they should not be taken for fields. Code that only reads these messages gets what it gets now. If level-up code elsewhere already evaluates the formula, it probably picks its entry in its own way; that should be compared before it is moved over to these methods.

Several comments have to move along. The BonusData remark about having no setters becomes false, the header's list of builders with Add calls has to include GameData, and the ProgressionData summary should point to the methods that evaluate its formula. The summaries of the reply and of GameData also gain a sentence on what they can now do. The only new import is System, for the exception type.

Tests should build a complete reply, with bonus, versions, tournament and two progression entries, and read every property back, which catches any mistyped field name. They should pin levels 6, 9 and 10 from the example to fix the boundary, repeat them with the entries added in reverse, and cover two entries with equal Level. Then come the product beyond the int range, and a level below the first entry as well as an empty list, each giving null from the lookup and the exception from the calculations.

@@ -3,9 +3,11 @@
  * the GameServerMessageResponse holds a success flag and a GameData with bonus, version,
  * tournament and progression settings. They follow the same GeneratedMessageLite pattern as the
  * messages in CommonProto: Get and GetList read fields, and builders set them by property name.
- * The TournamentData and MachineData builders add one element to a list per Add call, in call
- * order.
+ * The GameData, TournamentData and MachineData builders add one element to a list per Add call, in
+ * call order. GameData and ProgressionData also work out the XP and the bonus of a level-up from
+ * the progression settings, so callers need not repeat the formula.
  */
+using System;
 using System.Collections.Generic;
 using Google.ProtocolBuffers;
 
@@ -36,7 +38,8 @@
     }
 
     /// <summary>
-    /// The game server's reply to a GameMessage.
+    /// The game server's reply to a GameMessage. The builder can set every field, so a reply can
+    /// also be put together in code, without the server.
     /// </summary>
     public sealed class GameServerMessageResponse : GeneratedMessageLite<GameServerMessageResponse, GameServerMessageResponse.Builder>
     {
@@ -45,12 +48,18 @@
 
         public sealed class Builder : GeneratedBuilderLite<GameServerMessageResponse, Builder>
         {
+            /// <summary>
+            /// SetGame takes a finished GameData, so the GameData must be built first.
+            /// </summary>
+            public Builder SetSuccess(bool value) { return SetField("Success", value); }
+            public Builder SetGame(GameData value) { return SetField("Game", value); }
         }
     }
 
     /// <summary>
     /// The game's settings: bonuses, the client versions required, tournaments and level
-    /// progression.
+    /// progression. For a given level it also finds the progression entry that applies and works
+    /// out the XP needed and the bonus paid for the level-up.
     /// </summary>
     public sealed class GameData : GeneratedMessageLite<GameData, GameData.Builder>
     {
@@ -64,12 +73,78 @@
         [Field(4)] public TournamentData Tournament { get { return Get<TournamentData>(); } }
         /// <summary>
         /// ProgressionList is a repeated field read through GetList, unlike the single-value Get
-        /// fields.
+        /// fields. Its entries may come in any order; FindProgression picks the one for a level.
         /// </summary>
         [Field(5)] public IList<ProgressionData> ProgressionList { get { return GetList<ProgressionData>(); } }
 
+        /// <summary>
+        /// Returns the entry with the highest Level that is not above the given level, or null when
+        /// there is no such entry. Of two entries with the same Level the earlier one is used.
+        /// </summary>
+        public ProgressionData FindProgression(int level)
+        {
+            ProgressionData best = null;
+            foreach (ProgressionData progression in ProgressionList)
+            {
+                if (progression.Level > level)
+                {
+                    continue;
+                }
+
+                if (best == null || progression.Level > best.Level)
+                {
+                    best = progression;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// The XP needed to level up from the given level, by the entry that applies to it. Throws
+        /// ArgumentOutOfRangeException when no entry covers the level.
+        /// </summary>
+        public long CalculateLevelupXP(int level)
+        {
+            return RequireProgression(level).CalculateLevelupXP(level);
+        }
+
+        /// <summary>
+        /// The level-up bonus for the given level, by the entry that applies to it. Throws
+        /// ArgumentOutOfRangeException when no entry covers the level.
+        /// </summary>
+        public long CalculateLevelBonus(int level)
+        {
+            return RequireProgression(level).CalculateLevelBonus(level);
+        }
+
+        /// <summary>
+        /// A missing entry is an error here, because a result of 0 would read as a free level-up.
+        /// </summary>
+        private ProgressionData RequireProgression(int level)
+        {
+            ProgressionData progression = FindProgression(level);
+            if (progression == null)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "No progression entry covers this level.");
+            }
+
+            return progression;
+        }
+
         public sealed class Builder : GeneratedBuilderLite<GameData, Builder>
         {
+            /// <summary>
+            /// SetBonus and SetTournament take finished messages, so those must be built first.
+            /// </summary>
+            public Builder SetBonus(BonusData value) { return SetField("Bonus", value); }
+            public Builder SetMinVersion(string value) { return SetField("MinVersion", value); }
+            public Builder SetRecommendedUpdatedMinVersion(string value) { return SetField("RecommendedUpdatedMinVersion", value); }
+            public Builder SetTournament(TournamentData value) { return SetField("Tournament", value); }
+            /// <summary>
+            /// Each call appends one finished entry to ProgressionList, keeping call order.
+            /// </summary>
+            public Builder AddProgression(ProgressionData value) { return AddField("ProgressionList", value); }
         }
     }
 
@@ -79,7 +154,7 @@
     public sealed class BonusData : GeneratedMessageLite<BonusData, BonusData.Builder>
     {
         /// <summary>
-        /// BonusData is read-only in this code: its builder adds no setters.
+        /// The properties only read; the values are set through the builder.
         /// </summary>
         [Field(1)] public int HourlyBonusAmount { get { return Get<int>(); } }
         [Field(2)] public int HourlyBonusInterval { get { return Get<int>(); } }
@@ -87,12 +162,20 @@
 
         public sealed class Builder : GeneratedBuilderLite<BonusData, Builder>
         {
+            /// <summary>
+            /// SetHourlyBonusInterval takes hours, like the property it sets.
+            /// </summary>
+            public Builder SetHourlyBonusAmount(int value) { return SetField("HourlyBonusAmount", value); }
+            public Builder SetHourlyBonusInterval(int value) { return SetField("HourlyBonusInterval", value); }
+            public Builder SetFacebookConnectBonus(int value) { return SetField("FacebookConnectBonus", value); }
         }
     }
 
     /// <summary>
     /// The XP and bonus formula from Level up: XP needed = (level + LevelupXPAddition) ×
     /// LevelupXPMultiplier, level-up bonus = (level + LevelBonusAddition) × LevelBonusMultiplier.
+    /// CalculateLevelupXP and CalculateLevelBonus evaluate it. An entry stays in force until another
+    /// entry with a higher Level takes over; GameData.FindProgression makes that choice.
     /// </summary>
     public sealed class ProgressionData : GeneratedMessageLite<ProgressionData, ProgressionData.Builder>
     {
@@ -102,8 +185,34 @@
         [Field(4)] public int LevelBonusAddition { get { return Get<int>(); } }
         [Field(5)] public int LevelBonusMultiplier { get { return Get<int>(); } }
 
+        /// <summary>
+        /// The XP needed to level up from the given level. It does not check that this entry
+        /// applies to the level. The sum and product are long, as they can exceed an int.
+        /// </summary>
+        public long CalculateLevelupXP(int level)
+        {
+            return ((long)level + LevelupXPAddition) * LevelupXPMultiplier;
+        }
+
+        /// <summary>
+        /// The bonus paid for the level-up from the given level, worked out in long as well.
+        /// </summary>
+        public long CalculateLevelBonus(int level)
+        {
+            return ((long)level + LevelBonusAddition) * LevelBonusMultiplier;
+        }
+
         public sealed class Builder : GeneratedBuilderLite<ProgressionData, Builder>
         {
+            /// <summary>
+            /// For example, SetLevel(1).SetLevelupXPAddition(4).SetLevelupXPMultiplier(100) builds
+            /// an entry whose CalculateLevelupXP(6) is 1000.
+            /// </summary>
+            public Builder SetLevel(int value) { return SetField("Level", value); }
+            public Builder SetLevelupXPAddition(int value) { return SetField("LevelupXPAddition", value); }
+            public Builder SetLevelupXPMultiplier(int value) { return SetField("LevelupXPMultiplier", value); }
+            public Builder SetLevelBonusAddition(int value) { return SetField("LevelBonusAddition", value); }
+            public Builder SetLevelBonusMultiplier(int value) { return SetField("LevelBonusMultiplier", value); }
         }
     }
 
